SedimentCube spells out the same work several times over. The steps for making the puddle fade or persist, for switching between physical and kinematic, and for stopping the dribble are copied between the idle, liquid and solid paths, and the top puddle lifetime borrows the particle emission multiplier. Tuning one path can silently leave another behind, or change something unrelated. Please simplify this so each of those behaviours is described once and the per-frame choice of state is easy to read. What the cube does in play, and its public members and inspector fields, must stay exactly as they are.

The per-frame code in this class does two jobs at once. It chooses a state from the light, in the order blue, red, purple, nothing, and it also carries the bookkeeping around that choice. Every branch except blue ends by stopping the dribble, and three of them check currentState before calling the method that does the work. The priority order is the one thing a reader needs from that block, and it is spread over some thirty lines.

The state methods have a similar problem lower down. SetIdle, Liquify and Solidify each set targetScale, fetch puddle.main, set a start lifetime, fetch puddle.sizeOverLifetime and set its enabled flag, all inside a defaultCodeAnimation check. SetIdle and Solidify write identical puddle settings, and Liquify writes the opposite ones. Anyone changing how the puddle fades has to find and match two copies, and then make sure the third still contrasts with them.

One detail there is a real trap. The fading lifetime is built as a curve between 5 and emissionModifier. That constant is 10 and its real job is to turn the blue value into an emission rate. Raising it to 20 for a denser dribble would also let puddle particles live up to 20 seconds, which nobody would expect from its name. I want the puddle to have its own lifetime constants, with today's values: 5 and 10 for fading, 100000 for persisting.

The physics switch is the other repeated pair. Liquify and Solidify both clear isKinematic and enable worldCollider when their option allows it, and SetIdle does the exact reverse when liquid physics is allowed. The two assignments always move together in those three spots, so a single helper taking a bool covers them. The fourth spot, where Liquify runs without allowPhysicsWhenLiquid, is different: it turns off worldCollider and leaves the rigidbody alone. I keep that as a plain assignment, because sending it through the helper would also make the body kinematic.

For the puddle I settle on one helper that takes the scale to move towards and whether the puddle persists. It returns at once when defaultCodeAnimation is off, which is what the three separate checks do now. The size-over-lifetime flag is simply the opposite of persisting, so it needs no parameter of its own. Solidify now works out originalScale * solidGrowthFactor before the helper looks at the flag, but that is a harmless multiplication whose result is dropped when the animation is off.

In Update I compute whether the cube is liquefying once, from the same strict comparison of blue against minLightValue. That bool then decides the scale rate, picks the first branch and, at the end, decides whether the dribble is silenced. The three separate stop calls become one, placed after the state has been chosen, so the transition still happens before the rate goes to zero, just as in the present branches.

The already-in-this-state checks move into Liquify and Solidify as early returns. SetIdle already decides for itself whether it has anything to do, through reformOnNoCharge, so this makes the methods behave alike and lets the chain read as four plain calls. StartSculpting needs no check at all, since it only assigns currentState, and assigning the value it already holds changes nothing. SetIdle stays without a state check, because with reformOnNoCharge on it reapplies its settings every uncharged frame and I do not want to alter that.

I consider going further and mapping the light to a nullable state, then dispatching on it with a switch. That adds two more methods to express four branches, and idle would still need special treatment because it does not always change currentState. Keeping the if chain is shorter and leaves the priority order visible in one place, so I stay with it.

I also consider merging the two emission writes into one choice between a rate and zero. The final value would match, but the first write happens before any state change, and if particles were unassigned the failure would come at a different point in the frame. I leave the early write where it is, still conditional on defaultCodeAnimation, and only send both through a small method that takes the rate. The fully melted case uses the same method with zero before it disables lightCollider.

Take minLightValue at 0.5 and a cube that is not yet liquid, with blue at 0.8 and the default animation on. Today the emission rate becomes 8, scaleRate becomes 0.8, and Liquify runs, giving a target of Vector3.zero, a puddle lifetime of 100000 and size over lifetime disabled. Under the new code the bool is true, so the rate is again 0.8, Liquify gets past its early return, and the helper receives zero and true, which yields the same target, lifetime and flag. The dribble stays at 8 because the silencing step is skipped. On the next frame with the same light, Liquify returns at once, where today the outer check skips the call.

Now take blue at 0.2 and red at 0.9 on the same threshold. Today the emission is first set to 2, the red branch calls Solidify, and the dribble is then set to 0, with scaleRate at regenerationRate. The new path does the same in the same order: 2, Solidify with a target of originalScale * solidGrowthFactor and a lifetime between 5 and 10, then 0. Blue at exactly 0.5 is not above the threshold, so it does not liquefy in either form.

With defaultCodeAnimation off, a liquefying cube has no emission rate written at all, while any other light still sets it to zero. Both hold afterwards, since the first write keeps its condition and the second depends only on the liquefying bool. A cube that goes from liquid to solid with allowPhysicsWhenSolid off also keeps its world collider as Liquify left it, because Solidify still touches physics only under that option.

Outside the class, FakeLight_Test and SedimentVolume both keep arrays of SedimentCube, so the type's public surface matters. Everything I reshape is a private method or a private constant, and no serialized field is renamed, so saved prefabs should keep their values.

A test should pin each transition by its effects: after blue, red, purple and no light, with reformOnNoCharge both on and off, check currentState through GetSedimentState, the two colliders, isKinematic, the puddle's lifetime range and its size-over-lifetime flag. The cases I would watch most closely are liquid without allowPhysicsWhenLiquid, where isKinematic must not move, and the dribble rate with the code animation switched off. Repeating a frame with unchanged light should leave all of those values as they were.

@@ -43,6 +43,9 @@
         private Vector3 targetScale;
         private float scaleRate;
         private const float emissionModifier = 10;
+        private const float minPuddleLifetime = 5;
+        private const float maxPuddleLifetime = 10;
+        private const float persistentPuddleLifetime = 100000;
         private SedimentState currentState;
 
         public void Initialise ()
@@ -87,44 +90,31 @@
             BlueLightValue = chargeLightValue.blue;
 
             if (defaultCodeAnimation)
-            {
-                var emission = particles.emission;
-                emission.rateOverTime = BlueLightValue * emissionModifier;
-            }
+                SetDribbleRate (BlueLightValue * emissionModifier);
 
             // Scale normally changes at regenerationRate per second, but while liquefying it uses
             // the blue value, so brighter light melts faster; for example, blue 0.8 shrinks each
             // axis by 0.8 per second.
-            scaleRate = regenerationRate;
-
-            if (chargeLightValue.blue > minLightValue)
-            {
-                scaleRate = BlueLightValue;
-
-                if (currentState != SedimentState.Liquid)
-                    Liquify ();
-            }
+            bool isLiquefying = chargeLightValue.blue > minLightValue;
+            scaleRate = isLiquefying ? BlueLightValue : regenerationRate;
+
+            // Liquify and Solidify return early when the cube is already in their state, so they
+            // can be called every frame.
+            if (isLiquefying)
+                Liquify ();
             else if (chargeLightValue.red > minLightValue)
-            {
-                if (currentState != SedimentState.Solid)
-                    Solidify ();
-
-                StopDribbling ();
-            }
+                Solidify ();
             else if (chargeLightValue.purple > minLightValue)
-            {
-                if (currentState != SedimentState.Sculpting)
-                    StartSculpting ();
-
-                StopDribbling ();
-            }
+                StartSculpting ();
             else
             {
                 // Idling only reverts anything when reformOnNoCharge is set; otherwise the cube
                 // keeps its last state and target scale.
                 SetIdle ();
-                StopDribbling ();
-            }
+            }
+
+            if (!isLiquefying)
+                SetDribbleRate (0);
 
             if (scaleParent && defaultCodeAnimation)
             {
@@ -134,7 +124,7 @@
                 // in this class enables that collider again.
                 if (scaleParent.localScale == Vector3.zero)
                 {
-                    StopDribbling ();
+                    SetDribbleRate (0);
                     lightCollider.enabled = false;
                 }
             }
@@ -145,10 +135,10 @@
             return currentState;
         }
 
-        private void StopDribbling ()
+        private void SetDribbleRate (float rate)
         {
             var emission = particles.emission;
-            emission.rateOverTime = 0;
+            emission.rateOverTime = rate;
         }
 
         private void SetIdle ()
@@ -161,69 +151,66 @@
                 // Kinematic mode is restored and the world collider turned off only when liquid
                 // physics was allowed.
                 if (allowPhysicsWhenLiquid)
-                {
-                    rb.isKinematic = true;
-                    worldCollider.enabled = false;
-                }
-
-                if (defaultCodeAnimation)
-                {
-                    targetScale = originalScale;
-                    var main = puddle.main;
-                    // Restores a puddle lifetime between 5 and 10 and size over lifetime, so the
-                    // puddle fades; Liquify sets a very long lifetime so the puddle persists.
-                    main.startLifetime = new ParticleSystem.MinMaxCurve (5, emissionModifier);
-                    var sizeOverLifetime = puddle.sizeOverLifetime;
-                    sizeOverLifetime.enabled = true;
-                }
+                    SetPhysicsActive (false);
+
+                AnimateTowards (originalScale, false);
             }
         }
 
         private void Liquify ()
         {
+            if (currentState == SedimentState.Liquid)
+                return;
+
             walkableCollider.enabled = false;
             currentState = SedimentState.Liquid;
 
             // Without allowPhysicsWhenLiquid, the liquid cube has no world collision.
             if (allowPhysicsWhenLiquid)
-            {
-                rb.isKinematic = false;
-                worldCollider.enabled = true;
-            }
+                SetPhysicsActive (true);
             else
                 worldCollider.enabled = false;
 
-            if (defaultCodeAnimation)
-            {
-                targetScale = Vector3.zero;
-                var main = puddle.main;
-                main.startLifetime = 100000;
-                var sizeOverLifetime = puddle.sizeOverLifetime;
-                sizeOverLifetime.enabled = false;
-            }
+            AnimateTowards (Vector3.zero, true);
         }
 
         private void Solidify ()
         {
+            if (currentState == SedimentState.Solid)
+                return;
+
             walkableCollider.enabled = true;
             currentState = SedimentState.Solid;
 
             // With allowPhysicsWhenSolid, the solid cube becomes a non-kinematic body with world
             // collision.
             if (allowPhysicsWhenSolid)
-            {
-                rb.isKinematic = false;
-                worldCollider.enabled = true;
-            }
-
-            if (defaultCodeAnimation)
-            {
-                targetScale = originalScale * solidGrowthFactor;
-                var main = puddle.main;
-                main.startLifetime = new ParticleSystem.MinMaxCurve (5, emissionModifier);
-                var sizeOverLifetime = puddle.sizeOverLifetime;
-                sizeOverLifetime.enabled = true;
-            }
+                SetPhysicsActive (true);
+
+            AnimateTowards (originalScale * solidGrowthFactor, false);
+        }
+
+        private void SetPhysicsActive (bool active)
+        {
+            rb.isKinematic = !active;
+            worldCollider.enabled = active;
+        }
+
+        // Sets the scale to move toward and how the puddle behaves meanwhile: a persistent puddle
+        // gets a very long lifetime and keeps its size, any other puddle shrinks and fades.
+        private void AnimateTowards (Vector3 scale, bool puddlePersists)
+        {
+            if (!defaultCodeAnimation)
+                return;
+
+            targetScale = scale;
+
+            var main = puddle.main;
+            main.startLifetime = puddlePersists
+                ? new ParticleSystem.MinMaxCurve (persistentPuddleLifetime)
+                : new ParticleSystem.MinMaxCurve (minPuddleLifetime, maxPuddleLifetime);
+            var sizeOverLifetime = puddle.sizeOverLifetime;
+            sizeOverLifetime.enabled = !puddlePersists;
         }
 
         private void StartSculpting ()
